Saved print settings forget much of what the user picks for the printer. Duplex, collation, colour and paper tray are never kept, so a replayed setup silently prints with whatever the document has at that moment. Paper is remembered by name only, so a user-defined size, or one whose name the printer no longer lists, is lost without notice. Large map sheets suffer most from this. Keep these choices with the saved settings and bring them back, including paper whose name is not found. Settings saved earlier must still load and behave as they do today.

The snapshot is only as good as what it captures. In the branch that handles a valid printer, loading ends with the print range and the paper name. Nothing there records whether the user asks for double-sided output, collated copies, colour or a particular tray. Saving ends in the same way: the file output flag, then the paper, and that is all the document gets.

I know that the printing code loads a settings object for a document, calls SaveToPrintDocument on the print document, and also fills a fresh instance with LoadFromPrintDocument. So this object is the carrier between one print and the next, and whatever it drops is gone. Those call shapes stay exactly as they are.

The paper has a subtler problem. Only PaperName is kept, and the present query takes the first entry in PaperSizes whose name is equal to it. With no match, ps is null and the assignment is skipped. A user-defined sheet probably has no entry in that list at all, because the list holds the forms the driver offers. A driver that renames its forms breaks the match as well.

Take a setup whose paper is called Custom, 2400 wide and 6000 high in hundredths of an inch, on a printer that lists only Letter and A4. Under the present lines the query yields null and the document keeps, say, A4, so a long map strip is laid out on the wrong sheet. With the dimensions stored as well, no name matches, no listed size is 2400 by 6000, and a PaperSize with that name and those dimensions is built and assigned.

A second input is a stored name of A4 with 827 by 1169, on a printer that now calls the form "A4 210 x 297 mm". Today that gives null again. With the new lookup the name fails but the listed form has the same dimensions, so the driver's own entry is used. I prefer that entry over a built one because it carries the driver's own identifier for the form.

The order of that lookup matters. The name comes first, and it is still the first exact match, so every case that finds its paper today finds the same paper afterwards. Dimensions only come into play where the present code gives up. If they are not positive the method returns the failed name match, which is null, and the current paper stays as it does now.

For the remaining options the real question is how to tell "not captured" from "captured as off". Collate and Color are plain booleans, so settings stored before this would read back as false and switch off collation or colour that the document has. That would be a silent change for everyone with saved settings. I therefore add one flag, HasDeviceOptions, which is set only when the options are really taken from a printer.

I consider giving each option its own unknown value instead. Duplex has a Default member that could serve, and a null tray name would do, but the booleans would need a nullable or a three-state type, and the attribute helper may not accept a nullable. The options are always captured together in LoadDeviceOptions, so a single flag describes the truth and needs no constructor to set up sentinels.

The stored form only grows. The existing attributes keep their names, and the new ones are written only when the flag is set, so an instance without captured options writes what it writes today. On reading, the flag falls back to its current value like the neighbouring attributes, which is false for a fresh instance, and the group is then skipped. An older build of the program probably ignores attributes it does not ask for, but that still has to be checked if mixed versions share documents.

Applying the options calls for some care about what the printer can do. Duplex is written only when CanDuplex is true, since asking for it elsewhere means nothing. The tray is matched by SourceName against PaperSources, and if the printer no longer has that tray the selected one stays. That follows the spirit of the existing paper lookup, where an unknown value leaves things alone instead of failing. Collate and Color are set directly on the printer settings and its default page settings.

I keep the tray as a name rather than trying to store the PaperSource object, because each option is one attribute on one element. For the paper, width and height become two integers alongside the name. They are read from the same DefaultPageSettings.PaperSize that already supplies the name, so all three describe one sheet.

The application of the group sits at the very end of the valid-printer path, after the paper is assigned. The early return for a printer that does not give usable settings comes before it, so a document put back on its old printer receives none of the stored device options. The comment on that return lists what is skipped and has to mention the new group, otherwise it becomes incomplete. The summaries for loading and saving and the header need the same attention.

One consequence is intended but noticeable: once settings are captured with these options, replaying them overrides the document's current collation and colour, and its duplex mode and tray where the printer supports them. Paper can also now become a size the printer does not list. Whether a driver accepts a built size is up to the driver, but it is the size the user had chosen, which is a better answer than silently keeping another sheet.

A test should pin down four things. An instance without captured options writes none of the new attributes, and reading such an element leaves the flag false. A captured instance survives WriteXml and ReadXml with collation, duplex, colour, tray name and both dimensions intact. Saving a setup without the group leaves the document's collation and colour untouched. Finally, the paper lookup should be exercised with a name match, a dimensions-only match, no match with dimensions, and no match without them; those cases need an installed printer, so they probably belong in a test that runs only where one exists.

@@ -4,7 +4,9 @@
  * options when its PrinterSettings are valid. SaveToPrintDocument writes them back, switching the
  * printer first and restoring the previous printer name if the stored one fails. ReadXml and
  * WriteXml keep every property as one attribute of a single element, so an instance can be stored
- * and later replayed onto a print document.
+ * and later replayed onto a print document. The device options (collate, duplex, color, tray and
+ * paper dimensions) form a group that is written, read and applied only when HasDeviceOptions is
+ * set, so settings stored without them leave the document's own device options alone.
  */
 using System;
 using System.Drawing.Printing;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Printer fields keep their previous values when the document has no valid
-        /// PrinterSettings, so a later save still carries the last known printer options.
+        /// PrinterSettings, so a later save still carries the last known printer options,
+        /// device options included.
         /// </summary>
         public void LoadFromPrintDocument(MultiMapViewPrintDocument document)
         {
@@ -42,6 +45,48 @@
                 this.PrintToFile = document.PrinterSettings.PrintToFile;
                 this.PrintRange = document.PrinterSettings.PrintRange;
                 this.PaperName = document.PrinterSettings.DefaultPageSettings.PaperSize.PaperName;
+                this.LoadDeviceOptions(document.PrinterSettings);
+            }
+        }
+
+        /// <summary>
+        /// Captures the device options of a printer and marks them as known.
+        /// </summary>
+        private void LoadDeviceOptions(PrinterSettings printer)
+        {
+            PageSettings page = printer.DefaultPageSettings;
+
+            this.Collate = printer.Collate;
+            this.Duplex = printer.Duplex;
+            this.Color = page.Color;
+            this.PaperSourceName = page.PaperSource.SourceName;
+            this.PaperWidth = page.PaperSize.Width;
+            this.PaperHeight = page.PaperSize.Height;
+            this.HasDeviceOptions = true;
+        }
+
+        /// <summary>
+        /// Writes the captured device options to a printer. Duplex is skipped on a printer that
+        /// cannot do it, and a tray the printer does not list leaves the current one selected.
+        /// </summary>
+        private void ApplyDeviceOptions(PrinterSettings printer)
+        {
+            printer.Collate = this.Collate;
+            printer.DefaultPageSettings.Color = this.Color;
+
+            if (printer.CanDuplex)
+            {
+                printer.Duplex = this.Duplex;
+            }
+
+            var source = (from PaperSource pSource in printer.PaperSources
+                          where pSource.SourceName == this.PaperSourceName
+                          select pSource
+                         ).FirstOrDefault();
+
+            if (source != null)
+            {
+                printer.DefaultPageSettings.PaperSource = source;
             }
         }
 
@@ -66,8 +111,27 @@
         }
 
 		/// <summary>
+		/// Gives the printer's first paper size with the stored name, else its first one with the
+		/// stored dimensions, else a custom size built from them. The result is null when no name
+		/// matches and no dimensions are stored.
+		/// </summary>
+		private PaperSize FindPaperSize( PrinterSettings printer )
+		{
+			var sizes = printer.PaperSizes.Cast<PaperSize>().ToList();
+
+			var named = sizes.FirstOrDefault(s => s.PaperName == this.PaperName);
+			if (named != null || this.PaperWidth <= 0 || this.PaperHeight <= 0)
+			{
+				return named;
+			}
+
+			return sizes.FirstOrDefault(s => s.Width == this.PaperWidth && s.Height == this.PaperHeight)
+				?? new PaperSize(this.PaperName, this.PaperWidth, this.PaperHeight);
+		}
+
+		/// <summary>
 		/// Document-level options are always written; printer options only when the document starts
-		/// with valid PrinterSettings.
+		/// with valid PrinterSettings, and device options only when they have been captured.
 		/// </summary>
 		public void SaveToPrintDocument( MultiMapViewPrintDocument document )
 		{
@@ -88,7 +152,7 @@
 				}
 
                 // On failure the old name is restored and the method returns without applying
-                // range, orientation, pages, copies, file output or paper. The document keeps a
+                // range, orientation, pages, copies, file output, paper or device options. The document keeps a
                 // working printer with its existing options.
                 if (!document.PrinterSettings.IsValid || PrinterSettingsProducesErrors(document.PrinterSettings))
                 {
@@ -104,17 +168,19 @@
 				document.PrinterSettings.PrintToFile = this.PrintToFile;
 
 
-                // Takes the first paper size of the newly selected printer whose PaperName matches
-                // exactly; with no match the current paper size stays.
-                var ps = (from PaperSize pSize in document.PrinterSettings.PaperSizes
-                          where pSize.PaperName == this.PaperName
-                          select pSize
-                         ).FirstOrDefault();
+                // Looked up on the newly selected printer, by name first and by dimensions second;
+                // with neither to go by the current paper size stays.
+                var ps = this.FindPaperSize(document.PrinterSettings);
 
                 if (ps != null)
                 {
                     document.PrinterSettings.DefaultPageSettings.PaperSize = ps;
                 }
+
+                if (this.HasDeviceOptions)
+                {
+                    this.ApplyDeviceOptions(document.PrinterSettings);
+                }
 			}
 		}
 
@@ -130,6 +196,12 @@
 
 		public int Copies { get; set; }
 
+		public bool Collate { get; set; }
+
+		public Duplex Duplex { get; set; }
+
+		public bool Color { get; set; }
+
         public bool FitIntoPage { get; set; }
 
         public int FromPage { get; set; }
@@ -143,6 +215,20 @@
         public bool AutodetectOrientation { get; set; }
 
         public string PaperName { get; set; }
+
+        /// <summary>Paper width in hundredths of an inch, 0 when not known.</summary>
+        public int PaperWidth { get; set; }
+
+        /// <summary>Paper height in hundredths of an inch, 0 when not known.</summary>
+        public int PaperHeight { get; set; }
+
+        public string PaperSourceName { get; set; }
+
+        /// <summary>
+        /// True once collate, duplex, color, tray and paper dimensions have been taken from a
+        /// printer. Settings stored without them leave it false.
+        /// </summary>
+        public bool HasDeviceOptions { get; set; }
 
 		#region IXmlSerializable Members
 
@@ -171,6 +257,17 @@
             this.PrintToFile = rh.GetAttribute("PrintToFile", this.PrintToFile);
             this.AutodetectOrientation = rh.GetAttribute("AutodetectOrientation", this.AutodetectOrientation);
             this.PaperName = rh.GetAttribute("PaperName", this.PaperName);
+            this.HasDeviceOptions = rh.GetAttribute("HasDeviceOptions", this.HasDeviceOptions);
+
+            if (this.HasDeviceOptions)
+            {
+                this.Collate = rh.GetAttribute("Collate", this.Collate);
+                this.Duplex = (Duplex)rh.GetAttribute("Duplex", this.Duplex);
+                this.Color = rh.GetAttribute("Color", this.Color);
+                this.PaperSourceName = rh.GetAttribute("PaperSourceName", this.PaperSourceName);
+                this.PaperWidth = rh.GetAttribute("PaperWidth", this.PaperWidth);
+                this.PaperHeight = rh.GetAttribute("PaperHeight", this.PaperHeight);
+            }
 
 			rh.ReadElements(null);
 		}
@@ -194,6 +291,19 @@
             wh.WriteAttributeString("PrintToFile", this.PrintToFile);
             wh.WriteAttributeString("AutodetectOrientation", this.AutodetectOrientation);
             wh.WriteAttributeString("PaperName", this.PaperName);
+
+            // Left out entirely when never captured, so that reading the element back does not
+            // take default values for the user's choice.
+            if (this.HasDeviceOptions)
+            {
+                wh.WriteAttributeString("HasDeviceOptions", this.HasDeviceOptions);
+                wh.WriteAttributeString("Collate", this.Collate);
+                wh.WriteAttributeString("Duplex", this.Duplex);
+                wh.WriteAttributeString("Color", this.Color);
+                wh.WriteAttributeString("PaperSourceName", this.PaperSourceName);
+                wh.WriteAttributeString("PaperWidth", this.PaperWidth);
+                wh.WriteAttributeString("PaperHeight", this.PaperHeight);
+            }
 		}
 		#endregion IXmlSerializable Members
 
